Hunger is capped at 10 in several places: the starting value, the clamp and the refill after starvation. Designers cannot give a level a larger or smaller hunger pool without editing code. The maximum should be settable per bar in the inspector, and the current behaviour should stay the default.

Right now the literal 10 appears three times. Start sets hunger to 10. ChangeHungerBy clamps hunger + ammount into 0..10. After a character starves, hunger is reset to 10. The header comment repeats the same range. The icon logic in UpdateUi does not depend on 10 at all. It walks the children of barFieldsParent and turns on those whose index is at most hunger, so the number itself is the only thing stopping a bigger or smaller pool.

I want a serialized public int maxHunger with a default of 10, used in all three places. Unity gives the field its initializer value when older serialized data lacks it, so existing scenes keep a cap of 10 and behave exactly as before. I considered counting the children under barFieldsParent and using that as the cap. That would tie game balance to how the UI is laid out, and a missing icon would silently change the rules, so an explicit field is clearer.

A maxHunger of 0 or less would be harmful. Every change would clamp to 0 and trigger starvation, and the refill would also set hunger to 0. So Start raises it to at least 1 before using it. The bar can only show as many points as there are children under barFieldsParent, so a larger maximum needs matching icons in the scene. The CharacterManagerScript refill calls ChangeHungerBy(10). With a larger maximum that would add only 10 and not fully refill the bar, which probably has to be revisited separately. The header comment changes to describe the configurable range. A test should check that with maxHunger 15, eating raises hunger past 10, and that after starvation hunger equals maxHunger.

For example, with maxHunger 15, hunger 12 and a pickup worth 5: the current code cannot get there, because hunger never passes 10. The new code clamps 17 to 15. With the default of 10, hunger 8 plus 5 gives 10 under both versions, and starvation refills to 10 as before.

@@ -1,8 +1,8 @@
 /*
- * Tracks a hunger value from 0 to 10 that drops by one every hungerInterval seconds and that
+ * Tracks a hunger value from 0 to maxHunger (10 by default) that drops by one every hungerInterval seconds and that
  * pickups can raise through ChangeHungerBy. Each change redraws the bar icons under
  * barFieldsParent, showing one icon per hunger point and tinting them all by threshold. When
- * hunger reaches 0, the current character dies with a starvation message and hunger refills to 10.
+ * hunger reaches 0, the current character dies with a starvation message and hunger refills to maxHunger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,9 @@
     public float hungerInterval;
     private float hungerTimer;
     private int hunger;
+
+    // Upper limit for hunger; the bar needs at least this many icons under barFieldsParent.
+    public int maxHunger = 10;
 
     public int redBorder;
     public int yellowBorder;
@@ -26,7 +29,8 @@
     private void Start()
     {
         hungerTimer = hungerInterval;
-        hunger = 10;
+        maxHunger = Mathf.Max(1, maxHunger);
+        hunger = maxHunger;
     }
 
     private void Update()
@@ -44,7 +48,7 @@
 
     public void ChangeHungerBy(int ammount)
     {
-        hunger = Mathf.Clamp(hunger + ammount, 0, 10);
+        hunger = Mathf.Clamp(hunger + ammount, 0, maxHunger);
         UpdateUi();
 
         if (hunger <= 0)
@@ -54,7 +58,7 @@
 
             CharacterManagerScript.GetCurrentCharacter()?.GetComponent<PlayerController>().Die(string.Format("{0} starved to death", Name), "Die");
             // Resets to full so starvation fires only once per emptying, and shows it.
-            hunger = 10;
+            hunger = maxHunger;
             UpdateUi();
         }
     }
